A kettle or teapot on the stove starts steaming and playing its boiling sound the very instant it is put on the fire, or the instant water is poured into a kettle that is already there. That looks wrong. Scene authors should be able to set, per stove in the Inspector, how many seconds the content heats before steam and sound begin. Taking the item off the stove or emptying the kettle during that wait must cancel it. The default has to keep today's instant behaviour, so existing scenes and tests are unaffected.

Today the component lights `fire` as soon as something lands in its `Box`, and steam follows at once. If the dropped item has a `TeaPot`, `Box_OnItemDroped` calls `tp.StartSteam()` immediately. If it has an inner `Box` instead, the handler subscribes to that box. When the inner box already holds something, it enables the emission on `steamParticle` and calls `sourse.Play()` on the spot. `ItemBox_OnItemDroped` does the same the moment anything is dropped into the inner box while `itemBox.list.Count>0`. No code path waits between the fire coming on and the steam starting.

What I want is an optional warm-up time. It should be a public float on the component so it appears in the Inspector next to `fire` and `steamParticle`. I'll call it `boilDelay`, in seconds, defaulting to `0f`. Zero has to mean exactly what happens now. The house scene adds this component with `AddComponent<Kaitlente>()` and only assigns `fire`, and the drag-drop tests check that the particles are not emitting. Both of those must keep seeing today's behaviour without touching anything.

Three places start steam today: the `TeaPot` branch, the inner-box branch of `Box_OnItemDroped`, and `ItemBox_OnItemDroped`. Adding a timer check to each would triple the logic, so I'll route them through two small methods. `StartBoiling` does the actual switch-on. For a `TeaPot` it calls `tp.StartSteam()`. Otherwise, if `itemBox` is set and non-empty, it enables the emission and plays the source. `ScheduleBoiling` decides when that happens. If `boilDelay` is zero or less, it calls `StartBoiling` directly, in the same frame. Otherwise it uses `Invoke("StartBoiling", boilDelay)`.

The file already defers work with `Invoke("StartAnimation", 0.5f)`, so `Invoke`, `IsInvoking` and `CancelInvoke` fit its style better than a coroutine or a timer polled in the empty `Update`. I deliberately don't send the zero case through `Invoke(..., 0)`. That would push the start to a later frame and change when emission turns on, which a test could notice.

`StartBoiling` re-checks `itemBox.list.Count > 0` on the inner-box path because the content can change while the invoke is pending. The emptying path cancels anyway, but the guard costs nothing and keeps a stale call from steaming an empty kettle.

Cancellation is the other half. `Box_OnItemRemoved` gets a `CancelInvoke("StartBoiling")` right after `fire.enabled = false`. `ItemBox_OnItemRemoved`, inside its existing `itemBox.list.Count == 0` branch, does the same before turning emission off and stopping the sound. Without this, a kettle taken off the stove one second into a three-second warm-up would start steaming two seconds later while sitting somewhere else.

The handlers also need to know whether steam has actually started for the current content, so I'm adding a private `bool heated`. `StartBoiling` sets it whenever it really switches something on. Both cancellation points clear it. It has two uses.

The first use is in `ScheduleBoiling`. If the content is already `heated`, more water poured into a boiling kettle should not restart a fresh warm-up and go quiet for `boilDelay` seconds. It calls `StartBoiling` straight away. Today each drop into the inner box calls `sourse.Play()` again, and that restart stays as it is. Likewise, if a start is already pending, which `IsInvoking("StartBoiling")` tells me, a second drop leaves the running countdown alone instead of stacking another invoke or resetting it.

The second use is in `Box_OnItemRemoved`. Today it calls `tp.StopSteam()` whenever `tp` is set. With a delay, a teapot can be lifted off before it ever started steaming, so I guard the call with `tp && heated`. With `boilDelay` at zero, `heated` is always true by the time a teapot can be removed, because `StartBoiling` ran synchronously in the drop handler. So the zero case still calls `StopSteam` exactly as now. `heated` is reset after `tp = null`.

Some edge cases. Removing one item from a kettle that still holds others leaves `itemBox.list.Count` above zero, so the existing branch does nothing and a pending start keeps counting, which is right. Emptying the kettle and refilling it starts a new full warm-up, because emptying clears `heated`. It is a simplification to treat an empty kettle as instantly cold, but it is predictable. A `TeaPot` keeps priority over an inner `Box`, since `StartBoiling` checks `tp` first. The pre-filled case in `Start` is handled as if just dropped, so it waits 0.5 seconds and then `boilDelay` on top. That is consistent with what that comment says. The comment in `Box_OnItemDroped` saying steam "starts at once" becomes false with a delay, so I'll reword it to say steam is scheduled. I'll also extend the header comment to describe the warm-up and its cancellation.

Two examples. Take `boilDelay = 0` and a kettle holding one item dropped onto the stove. Today the fire goes on, emission is enabled and the source plays in that call. With the new code, `ScheduleBoiling` sees a delay of 0 or less and calls `StartBoiling` immediately, with the same result in the same frame. Now take `boilDelay = 3`. The same drop lights the fire, and emission stays off until the invoke fires three seconds later. If the kettle is removed at one second, `CancelInvoke` drops the pending start, emission stays disabled, and nothing switches on afterwards.

A test should pin down three things. With the default, emission is on right after dropping a filled kettle, so the existing test still holds. With a positive `boilDelay`, emission is off right after the drop and on once the delay has passed. Removing the kettle, or emptying it, before the delay ends leaves `Kaitlente/Particles` not emitting afterwards. A teapot removed early should not get a `StopSteam` call. How `TeaPot` reacts to that call is probably harmless either way, but it still has to be checked.

@@ -2,7 +2,9 @@
  * Lights the fire sprite when an item is dropped into this object's Box, and puts it out when the
  * item is removed. A dropped TeaPot runs its own steam. Any other item with a Box gets its drop
  * and remove events hooked up. Its contents then switch the shared steam particles and looping
- * audio on and off. Removing the outer item undoes all of this and unhooks the inner box.
+ * audio on and off. With boilDelay above zero the steam (the TeaPot's or the shared one) only
+ * starts after that many seconds of heating; emptying or removing cancels a pending start.
+ * Removing the outer item undoes all of this and unhooks the inner box.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     Box itemBox;
     AudioSource sourse;
     TeaPot tp = null;
+    // Seconds the content has to heat on the fire before steam and sound start. Zero keeps the
+    // old behaviour of steaming at once.
+    public float boilDelay = 0f;
+    // True once steam has actually started for the current content.
+    bool heated = false;
     // Use this for initialization
     void Start () {
         sourse = GetComponentInChildren<AudioSource>();
@@ -37,9 +44,41 @@
         Box_OnItemDroped(box.list[0].GetComponent<Dragable>());
 
     }
+
+    // Starts the steam now if there is no delay or the content is already hot, otherwise once
+    // boilDelay has passed. A start that is already pending is left running, so adding more to
+    // a heating kettle does not reset its warm-up.
+    void ScheduleBoiling()
+    {
+        if (boilDelay <= 0f || heated)
+        {
+            StartBoiling();
+        }
+        else if (!IsInvoking("StartBoiling"))
+        {
+            Invoke("StartBoiling", boilDelay);
+        }
+    }
+
+    void StartBoiling()
+    {
+        if (tp)
+        {
+            tp.StartSteam();
+            heated = true;
+        }
+        else if (itemBox != null && itemBox.list.Count > 0)
+        {
+            var emission = steamParticle.emission;
+            emission.enabled = true;
+            sourse.Play();
+            heated = true;
+        }
+    }
     private void Box_OnItemRemoved(Dragable item)
     {
         fire.enabled = false;
+        CancelInvoke("StartBoiling");
         var emission = steamParticle.emission;
         emission.enabled = false;
         // Unhooks the inner box so its later drops and removals stop driving this object's steam
@@ -51,11 +90,13 @@
         }
         itemBox = null;
         sourse.Stop();
-        if (tp)
+        // A TeaPot removed before its warm-up ended never started steaming.
+        if (tp && heated)
         {
             tp.StopSteam();
         }
         tp = null;
+        heated = false;
     }
 
     private void Box_OnItemDroped(Dragable item)
@@ -67,18 +108,16 @@
         tp = item.gameObject.GetComponent<TeaPot>();
         if (tp)
         {
-            tp.StartSteam();
+            ScheduleBoiling();
         }else if (itemBox != null)
         {
             itemBox.OnItemDroped += ItemBox_OnItemDroped;
             itemBox.OnItemRemoved += ItemBox_OnItemRemoved;
-            // Steam starts at once only if the inner box already holds something. Otherwise
-            // ItemBox_OnItemDroped starts it later.
+            // Steam is scheduled only if the inner box already holds something. Otherwise
+            // ItemBox_OnItemDroped schedules it later.
             if (itemBox.list.Count>0)
             {
-                var emission = steamParticle.emission;
-                emission.enabled = true;
-                sourse.Play();
+                ScheduleBoiling();
             }
         }
     }
@@ -90,6 +129,9 @@
         {
             if (itemBox.list.Count == 0)
             {
+                // Emptied before or after boiling: drop any pending start and cool down.
+                CancelInvoke("StartBoiling");
+                heated = false;
                 var emission = steamParticle.emission;
                 emission.enabled = false;
                 sourse.Stop();
@@ -102,9 +144,7 @@
         print("itemBox_OnItemDroped "+itemBox.list.Count);
         if (itemBox.list.Count>0)
         {
-            var emission = steamParticle.emission;
-            emission.enabled = true;
-            sourse.Play();
+            ScheduleBoiling();
         }
     }
 
